Zooming the map view always happens about the camera position, which is the middle of the screen. In zoom mode a click scales around the centre rather than around the point clicked, so the thing the user aimed at drifts away. Nothing bounds the scale either. Repeated zooming can grow or shrink it without limit, and a zero or negative interval breaks the view and the mouse conversion.

The camera should be able to zoom about a given screen point, keeping the world point under it fixed, and a click in zoom mode should use the clicked point. The scale should stay between adjustable lower and upper limits, and non-positive intervals should be ignored.

Today the camera keeps a world position, a scale and a screen offset. Update turns them into a matrix that maps a world point p to (p - Position) * Scale + ScreenOffset. Every zoom path only multiplies m_Scale: Zoom(float) does `m_Scale *= interval`, and the ZOOM case of OnMouseDown does `m_Scale *= m_ZoomInterval`. Position never moves, so the only world point that stays on screen where it was is Position itself. The editor sets ScreenOffset to half the view size, so that point is the centre of the view. That explains why a click in zoom mode does not zoom toward where the user clicked.

Take the numbers from the comment in Update: Position (100,50), Scale 2, ScreenOffset (400,300). Suppose the user clicks at (420,300) with ZoomInterval 2. The world point under the click is (420-400)/2+100 = 110 horizontally and (300-300)/2+50 = 50 vertically. Today the scale becomes 4 and Position stays put, so after Update that world point is drawn at (110-100)*4+400 = 440. It jumps 20 pixels away from the mouse, and the jump grows with the distance from the centre and with each click.

The fix comes straight from the mapping. I want the world point w under the screen point s to map back to s under the new scale s'. That means (w - Position') * s' + ScreenOffset = s, so Position' = w - (s - ScreenOffset) / s'. In the example, Position becomes 110 - 20/4 = 105 horizontally and 50 - 0/4 = 50 vertically. The point (110,50) is then drawn at (110-105)*4+400 = 420, exactly under the mouse.

To find w I could run ConvertMouse, but that is the wrong tool for two reasons. It inverts Transformation, which only reflects the fields as of the last Update, and the header comment says setters only store values. A caller that sets Scale and zooms again before redrawing would get a stale answer. ConvertMouse also truncates to int, which would throw away the sub-unit part of the anchor and make the camera creep at high zoom. So I compute directly from m_Position, m_Scale and m_ScreenOffset with floats. I expose this as ScreenToWorld, and its inverse as WorldToScreen, because the anchored zoom needs the first and drawing code is likely to want both. ConvertMouse stays exactly as it is, matrix and truncation included, so the editor's mouse handling gets the same points as before.

The anchored zoom becomes a second Zoom overload that takes the interval and a Point anchor. The one-argument Zoom keeps its meaning of zooming about Position, so the wheel handler in the editor, which calls Zoom with 1.25 or 0.8, still zooms around the centre. Switching the wheel to the cursor is then a one-line change on the editor side. The overload takes a Point because that is what OnMouseDown and ConvertMouse already deal in. The ZOOM case of OnMouseDown then calls the new overload with the clicked point. That is the behaviour the task asks for, and it only affects zoom mode. The editor uses PAN mode, and the PAN paths, including the tested drag at scale 2 that moves Position to (-5,2), are untouched.

Limits come next. Nothing stops m_Scale from shrinking toward zero or growing without bound. At zero, CalculateViewingRect divides 1.0f by zero and produces infinite widths, and the matrix becomes singular, so Invert in ConvertMouse has nothing sensible to return. I add two stored limits, MinScale and MaxScale, with defaults of 0.01 and 100, and one private ClampScale helper that all zoom operations use. For ClampScale I use Math.Max and Math.Min on floats, so the file needs `using System;`. The defaults are wide enough that ordinary use does not hit them, but they do change one thing a caller could notice. Starting from scale 90, a wheel step of 1.25 now gives 100 instead of 112.5. The task asks for exactly this bounding.

I deliberately do not clamp in the Scale setter or in the limit setters. The header comment promises that setting Scale only stores the value, and the existing test relies on assigning Scale = 2 directly. Clamping there, or re-clamping the current scale whenever a limit changes, would quietly alter assignments callers make on purpose. Reset, however, is a zoom-like operation that picks a scale itself. I route its 1 through ClampScale so a camera whose limits exclude 1 does not reset to a forbidden scale. With the defaults this still gives exactly 1.

Non-positive intervals need an explicit guard. A zero interval would set the scale to zero, and a negative one would mirror the view. ClampScale would catch both, but I would rather ignore a nonsensical request than turn it into a jump to the minimum scale. I write the guard as `!(interval > 0)` rather than `interval <= 0` so that NaN is rejected too. With `<= 0`, NaN passes, the product is NaN, and Math.Min and Math.Max propagate NaN, which would poison both the scale and the position.

When the clamp leaves the scale unchanged, for example one more zoom-in at MaxScale, the anchored formula gives back w - (s - ScreenOffset)/Scale. That is the old Position, up to float rounding, so the view does not slide when a zoom is refused. When the clamp cuts a step short, the anchor still holds, because the position is solved with the scale actually reached, not the requested one. This is why the clamp must happen before the position is recomputed. I will say so in a comment next to the formula.

The anchored overload does not call Update, in keeping with the rest of the class: Zoom, Translate and the mouse handlers all only change fields. The header comment still holds as written. I extend it with a sentence on the limits and on zooming about a point. I also rewrite the comment in the ZOOM case, since it should now say that the clicked point stays under the mouse and that the scale stops at the limits. The doc comment on m_Scale remains accurate.

The fields get short doc comments in the style of the existing m_Scale summary. The properties follow the plain get/set pattern used by every other property here. The constructor sets the two defaults next to m_ZoomInterval. The Vec2 fields are written component-wise, as the existing code does, since m_PrevMouse and m_RectSize are assigned that way without ever being constructed. This suggests Vec2 is a struct with settable X and Y. I keep to that pattern and never construct a Vec2 myself.

Tests should pin down several things. With Position (100,50), Scale 2, ScreenOffset (400,300) and ZoomInterval 2 in ZOOM mode, a click at (420,300) should leave Scale 4 and Position (105,50), and ScreenToWorld of (420,300) should be (110,50) both before and after. One-argument Zoom with 0, a negative value or NaN should leave the scale unchanged. Zooming from 90 by 1.25 should stop at 100. An anchored zoom at the maximum should leave Position where it was. WorldToScreen applied to ScreenToWorld of a point should return that point.

The existing uses keep compiling. The new Zoom overload does not make the call with a float ambiguous, and no existing member changes its name or signature.

@@ -4,7 +4,11 @@
  * only stores the value. Update rebuilds the transformation and the visible world rectangle from
  * them, so it must run after changes and before drawing or ConvertMouse. ConvertMouse runs the
  * matrix backwards to turn a screen point into a world point.
+ * Zooming keeps the scale between MinScale and MaxScale and ignores intervals that are not
+ * positive. Zooming about a screen point keeps the world point under it in place, so a click
+ * in zoom mode zooms toward the mouse instead of toward the screen centre.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +27,14 @@
         /// </summary>
         private float m_Scale;
         private float m_ZoomInterval;
+        /// <summary>
+        /// Smallest scale any zoom may reach; zooming out further stops here.
+        /// </summary>
+        private float m_MinScale;
+        /// <summary>
+        /// Largest scale any zoom may reach; zooming in further stops here.
+        /// </summary>
+        private float m_MaxScale;
         //Position specifies the camera's position in the world, not the offset
 
         private Vec2 m_Position;
@@ -59,6 +71,16 @@
             get { return m_ZoomInterval; }
             set { m_ZoomInterval = value; }
         }
+        public float MinScale
+        {
+            get { return m_MinScale; }
+            set { m_MinScale = value; }
+        }
+        public float MaxScale
+        {
+            get { return m_MaxScale; }
+            set { m_MaxScale = value; }
+        }
         public Matrix Transformation
         {
             get { return m_Transformation; }
@@ -71,6 +93,8 @@
         {
             m_Scale = 1;
             m_ZoomInterval = 1;
+            m_MinScale = 0.01f;
+            m_MaxScale = 100.0f;
             m_Transformation = new Matrix();
             m_Mode = CAMERA_MODE.PAN;
             m_Position = new Vec2();
@@ -78,7 +102,7 @@
         public void Reset()
         {
             m_Position.Zero();
-            m_Scale = 1;
+            m_Scale = ClampScale(1);
         }
         public void Update()
         {
@@ -116,9 +140,57 @@
             m_Position.X += fX;
             m_Position.Y += fY;
         }
+        /// <summary>
+        /// Zooms about the camera position, which is the centre of the screen when ScreenOffset
+        /// is half the viewing size. Intervals that are not positive are ignored.
+        /// </summary>
         public void Zoom(float interval)
         {
-            m_Scale *= interval;
+            if (!(interval > 0))
+                return;
+            m_Scale = ClampScale(m_Scale * interval);
+        }
+        /// <summary>
+        /// Zooms so that the world point under the screen point anchor stays under it.
+        /// Intervals that are not positive are ignored.
+        /// </summary>
+        public void Zoom(float interval, Point anchor)
+        {
+            if (!(interval > 0))
+                return;
+            PointF world = ScreenToWorld(new PointF(anchor.X, anchor.Y));
+            // The scale is clamped first so the position is solved for the scale actually reached.
+            m_Scale = ClampScale(m_Scale * interval);
+            // Solve (world - Position) * Scale + ScreenOffset = anchor for Position. When the
+            // limits leave the scale unchanged, Position stays where it was, up to rounding.
+            m_Position.X = world.X - (anchor.X - m_ScreenOffset.X) / m_Scale;
+            m_Position.Y = world.Y - (anchor.Y - m_ScreenOffset.Y) / m_Scale;
+        }
+        /// <summary>
+        /// Turns a screen point into a world point from the current fields, without rounding
+        /// and without waiting for Update.
+        /// </summary>
+        public PointF ScreenToWorld(PointF screen)
+        {
+            PointF world = new PointF();
+            world.X = (screen.X - m_ScreenOffset.X) / m_Scale + m_Position.X;
+            world.Y = (screen.Y - m_ScreenOffset.Y) / m_Scale + m_Position.Y;
+            return world;
+        }
+        /// <summary>
+        /// Turns a world point into a screen point from the current fields, without waiting
+        /// for Update.
+        /// </summary>
+        public PointF WorldToScreen(PointF world)
+        {
+            PointF screen = new PointF();
+            screen.X = (world.X - m_Position.X) * m_Scale + m_ScreenOffset.X;
+            screen.Y = (world.Y - m_Position.Y) * m_Scale + m_ScreenOffset.Y;
+            return screen;
+        }
+        private float ClampScale(float scale)
+        {
+            return Math.Max(m_MinScale, Math.Min(m_MaxScale, scale));
         }
         public void OnMouseDown(Point mouse)
         {
@@ -130,8 +202,9 @@
                     break;
                 case CAMERA_MODE.ZOOM:
                     // Each click in zoom mode multiplies the scale by the interval, so 2 doubles
-                    // it and 0.5 halves it; the default interval of 1 leaves it unchanged.
-                    m_Scale *= m_ZoomInterval;
+                    // it and 0.5 halves it; the default interval of 1 leaves it unchanged. The
+                    // clicked point stays under the mouse, and the scale stops at the limits.
+                    Zoom(m_ZoomInterval, mouse);
                     break;
                 default:
                     break;
